When a border uses a semi-transparent BorderBrush, the strip under it shows whatever lies behind the control, because the background always stops at the inner edge of the border. The control's own fill cannot be made to show through its border, so translucent outlines change colour with the surrounding page.

Please add an opt-in boolean property, ExtendBackgroundUnderBorder, settable from XAML, styles and bindings. When it is on, the background reaches the outer edge of the border, follows the rounded corners, and the border stays visible on top. It is off by default, and existing borders must look the same.

OnRender currently paints in a fixed order. It takes the border area, draws the border over it, shrinks that same rectangle by BorderThickness and hands the result to OnRenderBackground. If corners are rounded, the background is also clipped by a geometry that takes the border thickness off. Both steps keep the background strictly inside the border, and nothing in the control lets a user ask for anything else.

With an opaque BorderBrush this is invisible. With a translucent one it matters, because the pixels under the border never receive the control's Background. Take a white Background, a BorderBrush of #80000000 and a red parent. The strip today blends black over red and comes out at roughly 127, 0, 0. What the author of such a style most likely wants is black over white, a mid grey near 127, 127, 127, whatever the parent happens to be.

Reaching further out is only half of the need. Since the border is drawn first, simply enlarging the background rectangle would paint the fill over the border and hide it wherever the fill is opaque. So the option has to change two things together: how far the background extends, and which of the two is drawn on top. When it is on, the background goes first and the border follows.

For the extent I use one value, backgroundInset: how much of the border area the background keeps clear of. It is BorderThickness when the option is off and an empty Thickness when it is on. The same value feeds GetClipGeometry and the RectEx.Inflate call, so the clip and the rectangle cannot disagree about where the background ends.

I considered building a second geometry for the outer contour, since the border drawing needs that shape too. It isn't necessary. GetClipGeometry takes the outer border area and subtracts the thickness itself, with sides along the inside of the border and corner radii reduced by half the adjacent thickness. Given zero thickness it subtracts nothing, so the sides sit on the outer edge and the radii stay whole. A second method would duplicate the same arcs. I do extend its summary, because describing only the inner edge would no longer cover every call.

Concretely, say the border area is 0, 0, 100, 50, with BorderThickness 4 and CornerRadius 10. Today the background rectangle is 4, 4 with size 92 by 42, and the clip's corner arcs have radius 8. With the option off, backgroundInset is 4 on each side and those numbers come out again. With it on, the rectangle is the full 0, 0, 100, 50 and the arcs have radius 10, so the fill ends where the border's outer edge does.

With square corners NeedsClippingContent is false, clipGeometry is null in both modes and the plain rectangle is already the right shape. With rounded corners the clip is pushed around the background alone and popped before the border is drawn in the new order, so the border is never cut by it. I also stop reusing borderArea as the background rectangle: the border may now be drawn after the background, and it still needs the unshrunk area. Rect is a value type, so a separate backgroundArea is a plain copy.

The public surface should be a dependency property registered the way CornerRadius and BorderAlignment are, with a small handler that calls ViewEx.InvalidateDrawing. That makes it usable from setters and bindings, which is where it belongs; a drop-down button elsewhere in the program already builds a Style targeting this class. The property affects only painting, so a redraw request is enough and no measure pass is called for. A bool suffices, as there are just two sensible places for the background to end.

The default has to be false. Turning it on for everyone would change every translucent border already in use. It could also leave a faint fringe of background colour on rounded corners of opaque borders, because two antialiased shapes would then share the same outer curve. With the option off, OnRenderBorder runs first with the same arguments as before, followed by the clip, the background and the pop in the same sequence.

Two consequences are worth knowing for those who switch it on. First, a null BorderBrush draws nothing, so the fill simply occupies the whole border area. That strip also becomes part of what the control paints and therefore probably answers to hit testing. Second, when BorderAlignment lets the border reach beyond the layout bounds, the background goes there too. That is consistent, since it covers only the area the border itself claims.

Subclasses that override OnRenderBackground keep the same signature. They receive a larger rectangle only when the option is on, with any clip already pushed as before. The summary of that method says backgroundArea is the area inside the border, which stops being true in the new mode, so I correct it. The file header and the OnRender summary both state the drawing order and need the same care.

Tests should pin both extent and order. A small subclass that records the rectangle passed to OnRenderBackground can check 92 by 42 at offset 4 with the option off and 100 by 50 at the origin with it on, for an inner border of thickness 4. Order needs pixels: rendering the white and half-black example over red and sampling the middle of the strip should give the reddish value when off and the grey one when on. One more sample just outside a rounded corner should still show the parent in both modes, which proves the wider clip follows the radius. Finally, toggling the property on a live control should trigger a repaint without any other property changing.

@@ -4,7 +4,9 @@
  * bounds depends on BorderAlignment. GetBorderMargin gives the part that eats into the content
  * area, and GetBorderArea gives the rectangle whose outer edge is drawn. OnRender fills a
  * ring-shaped border geometry, then paints the background inside it, clipped to the rounded inner
- * edge when corners are rounded. While CornerRadius is non-default after a change, the content is
+ * edge when corners are rounded. With ExtendBackgroundUnderBorder set, the background is painted
+ * first instead, out to the outer edge of the border, and the border is drawn over it.
+ * While CornerRadius is non-default after a change, the content is
  * hosted in a ContentPresenter that gets a rounded Clip; otherwise the content is the direct
  * visual child. The property-change callbacks route to instance handlers that call
  * ViewEx.InvalidateDrawing.
@@ -39,6 +41,11 @@
     /// see OnCornerRadiusChanged.
     /// </summary>
     public static readonly DependencyProperty CornerRadiusProperty;
+    /// <summary>
+    /// Registered with default false, which keeps the background inside the border; a change
+    /// triggers a redraw.
+    /// </summary>
+    public static readonly DependencyProperty ExtendBackgroundUnderBorderProperty;
 
     /// <summary>
     /// The single hosted element, always a logical child; it is either the direct visual child or
@@ -73,6 +80,7 @@
       // used.
       BorderAlignmentProperty = DependencyPropertyEx.Register<C1Border, BorderAlignment>(nameof(BorderAlignment), BorderAlignment.Inner, null, (border, o, n) => border.OnBorderAligmentChanged());
       CornerRadiusProperty = DependencyPropertyEx.Register<C1Border, CornerRadius>(nameof(CornerRadius), new CornerRadius(0), null, (b, o, n) => b.OnCornerRadiusChanged());
+      ExtendBackgroundUnderBorderProperty = DependencyPropertyEx.Register<C1Border, bool>(nameof(ExtendBackgroundUnderBorder), false, null, (b, o, n) => b.OnExtendBackgroundUnderBorderChanged());
 
       // Makes WPF look up the default style keyed by C1Border instead of Control's.
       DefaultStyleKeyProperty.OverrideMetadata(typeof(C1Border), new FrameworkPropertyMetadata(typeof(C1Border)));
@@ -171,6 +179,17 @@
       set { SetValue(BorderAlignmentProperty, value); }
     }
 
+    /// <summary>
+    /// When true, the background reaches the outer edge of the border and the border is painted
+    /// over it, so a semi-transparent BorderBrush blends with Background instead of with whatever
+    /// lies behind the control. Layout and the content clip are not affected.
+    /// </summary>
+    public bool ExtendBackgroundUnderBorder
+    {
+      get { return (bool)GetValue(ExtendBackgroundUnderBorderProperty); }
+      set { SetValue(ExtendBackgroundUnderBorderProperty, value); }
+    }
+
     public Thickness ComputedMargin
     {
       get
@@ -279,20 +298,28 @@
     }
 
     /// <summary>
-    /// The border is drawn first, over the unshrunk border area. The background is then drawn
-    /// inside it, and the content clip is updated last.
+    /// By default the border is drawn first, over the unshrunk border area, and the background is
+    /// then drawn inside it. With ExtendBackgroundUnderBorder the background covers the whole
+    /// border area and the border is drawn on top of it. The content clip is updated last.
     /// </summary>
     protected override void OnRender(DrawingContext drawingContext)
     {
       var borderArea = GetBorderArea();
-      OnRenderBorder(drawingContext, borderArea, BorderThickness, CornerRadius);
-
-      // The clip is built from the outer border area because GetClipGeometry subtracts the border
-      // thickness itself.
-      StreamGeometry clipGeometry = NeedsClippingContent ? GetClipGeometry(borderArea, BorderThickness, CornerRadius) : null;
-      // From here on borderArea is adjusted by ThicknessEx.Opposite(BorderThickness) and serves as
-      // the background rectangle.
-      RectEx.Inflate(ref borderArea, ThicknessEx.Opposite(BorderThickness));
+      var extendBackground = ExtendBackgroundUnderBorder;
+      // How much of the border area the background keeps clear of on each side.
+      var backgroundInset = extendBackground ? new Thickness() : BorderThickness;
+
+      if (!extendBackground)
+      {
+        OnRenderBorder(drawingContext, borderArea, BorderThickness, CornerRadius);
+      }
+
+      // The clip is built from the outer border area because GetClipGeometry subtracts the inset
+      // itself.
+      StreamGeometry clipGeometry = NeedsClippingContent ? GetClipGeometry(borderArea, backgroundInset, CornerRadius) : null;
+      // borderArea stays unshrunk, since the border may still have to be drawn below.
+      var backgroundArea = borderArea;
+      RectEx.Inflate(ref backgroundArea, ThicknessEx.Opposite(backgroundInset));
 
       if (clipGeometry != null)
       {
@@ -300,11 +327,17 @@
         drawingContext.PushClip(clipGeometry);
       }
 
-      OnRenderBackground(drawingContext, borderArea);
+      OnRenderBackground(drawingContext, backgroundArea);
 
       if (clipGeometry != null)
       {
         drawingContext.Pop();
+      }
+
+      if (extendBackground)
+      {
+        // Drawn after the background, which would otherwise cover it.
+        OnRenderBorder(drawingContext, borderArea, BorderThickness, CornerRadius);
       }
 
       // The presenter's Clip is rebuilt on every render so it follows the current size, padding,
@@ -450,7 +483,8 @@
     /// <summary>
     /// Traces the inner edge of the border clockwise from the top-left. Straight sides run along
     /// the inside of the border, and each corner arc's radii are reduced by half the adjacent
-    /// thickness so the curve follows the rounded border.
+    /// thickness so the curve follows the rounded border. With a zero thickness nothing is
+    /// subtracted, and the result is the outer edge of the border.
     /// </summary>
     private static StreamGeometry GetClipGeometry(Rect borderArea, Thickness borderThickness, CornerRadius cornerRadius)
     {
@@ -534,8 +568,9 @@
     }
 
     /// <summary>
-    /// backgroundArea is the area inside the border, and any clip is already pushed by OnRender. A
-    /// derived class can override this to paint something other than a plain rectangle.
+    /// backgroundArea is the area inside the border, or the whole border area when
+    /// ExtendBackgroundUnderBorder is set, and any clip is already pushed by OnRender. A derived
+    /// class can override this to paint something other than a plain rectangle.
     /// </summary>
     protected virtual void OnRenderBackground(DrawingContext drawingContext, Rect backgroundArea)
     {
@@ -632,6 +667,11 @@
       ViewEx.InvalidateDrawing(this);
     }
 
+    internal virtual void OnExtendBackgroundUnderBorderChanged()
+    {
+      ViewEx.InvalidateDrawing(this);
+    }
+
     internal virtual void OnBorderColorChanged()
     {
       ViewEx.InvalidateDrawing(this);
